The example always waits exactly 10 seconds for the counter's reminder. When the reminder is late, a TimeoutException escapes Main, so the actor's state is never printed and the exit code says nothing useful. Users should be able to give the wait, in seconds, as a fourth command-line argument, with zero meaning "do not wait". A late reminder should be reported with its own exit code, and the state should still be printed.

Right now Main reads up to three arguments: actor id, amount and user. After the two AddAsync calls it awaits ReminderFired.Task.WaitAsync(TimeSpan.FromSeconds(10)). The comment above that line admits the weakness. WaitAsync throws TimeoutException, which is not a BrilatroException, so the outer catch lets it through. The run then dies with an unhandled exception before GetStateAsync is called. The fixed 10 seconds is also the only choice. A slow cluster cannot wait longer, and someone who only cares about the AddAsync results cannot skip the wait.

I want to keep the argument handling as it is. The amount is parsed with int.Parse and a default, so the wait gets the same treatment as a fourth positional argument defaulting to 10. A non-numeric value then throws FormatException like a bad amount does, and the comment says so. An environment variable or a named flag would add a second style of option to a program that takes plain positional arguments. A value of zero or less skips the wait and prints "Reminder: not awaited". This matters because TimeSpan.FromSeconds with a negative value would make WaitAsync throw ArgumentOutOfRangeException. Very large values that go past WaitAsync's own limit are left to throw as they do today. I don't think that is worth extra code in an example.

For the timeout, I catch TimeoutException only around the WaitAsync call. Wrapping the whole try would also hide timeouts from the actor calls. The catch prints "Reminder did not fire within N seconds" and sets a local exit code to 2. The state is still printed, and Main returns that code. The values 0 for success and 1 for a BrilatroException stay as they are. The file header states the exit codes and says the program always waits, so I rewrite it to mention the optional wait and code 2. The class summary lists the usage line, so it gains "[reminder wait seconds]". The WaitAsync comment is rewritten because the timeout is now handled.

Two examples. With "counter-1 5" and a reminder that fires late, today's code hits TimeoutException after 10 seconds and ends without printing the state. With the new lines it prints "Reminder did not fire within 10 seconds", then the state, and returns 2. With "counter-1 5 alice 0", today's code ignores the fourth argument and waits up to 10 seconds. The new lines print "Reminder: not awaited", then the state, and return 0 without touching ReminderFired.

A test should check four cases. Missing fourth argument: the wait is still 10 seconds. Zero or a negative value: no wait at all. A timeout: the state line is printed and the exit code is 2. A reminder that fires within the wait: it is still printed under "Reminder fired:" with exit code 0.

@@ -1,8 +1,9 @@
 /*
  * Registers the counter actor type with the Service Fabric runtime and gets a proxy for the actor
  * id given on the command line. It initializes the actor or reports that stored state exists, then
- * calls AddAsync twice. Finally it waits for the reminder that AddAsync registers and prints the
- * actor's state. The exit code is 0 on success and 1 when a BrilatroException stops the run.
+ * calls AddAsync twice. Finally it waits for the reminder that AddAsync registers, unless the wait
+ * given on the command line is zero or less, and prints the actor's state. The exit code is 0 on
+ * success, 1 when a BrilatroException stops the run and 2 when the reminder does not fire in time.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 namespace Example
 {
     /// <summary>
-    /// Registers the counter actor service, then calls one counter: dotnet run -- [actor id] [amount] [user].
+    /// Registers the counter actor service, then calls one counter: dotnet run -- [actor id] [amount] [user] [reminder wait seconds].
     /// </summary>
     public static class Program
     {
@@ -31,6 +32,9 @@
             // A non-numeric amount makes int.Parse throw FormatException. That exception is not a
             // BrilatroException, so it leaves Main uncaught.
             var amount = args.Length > 1 ? int.Parse(args[1]) : 1;
+            // The wait for the reminder is parsed the same way, so a non-numeric value also throws
+            // FormatException. Zero or less skips the wait.
+            var reminderWaitSeconds = args.Length > 3 ? int.Parse(args[3]) : 10;
             // Both AddAsync calls get this same object, so they share one sequence number and one
             // user.
             var call = new ServiceCallContext { SequenceNumber = Guid.NewGuid().ToString("N"), AuthenticatedUserId = args.Length > 2 ? args[2] : "example-user", ClientType = "example" };
@@ -57,11 +61,28 @@
                 // This second call repeats the same sequence number, so whatever the actor does
                 // with repeated numbers shows in the printed count.
                 Console.WriteLine($"AddAsync({amount}) #{call.SequenceNumber} again: {await counter.AddAsync(amount, call)}");
-                // WaitAsync throws TimeoutException after 10 seconds. The catch below does not
-                // handle it.
-                Console.WriteLine($"Reminder fired: {await ReminderFired.Task.WaitAsync(TimeSpan.FromSeconds(10))}");
+                // WaitAsync throws TimeoutException when the reminder does not fire in time. The
+                // state is still printed, but the run ends with exit code 2.
+                var exitCode = 0;
+                if (reminderWaitSeconds <= 0)
+                {
+                    Console.WriteLine("Reminder: not awaited");
+                }
+                else
+                {
+                    try
+                    {
+                        Console.WriteLine($"Reminder fired: {await ReminderFired.Task.WaitAsync(TimeSpan.FromSeconds(reminderWaitSeconds))}");
+                    }
+                    catch (TimeoutException)
+                    {
+                        Console.WriteLine($"Reminder did not fire within {reminderWaitSeconds} seconds");
+                        exitCode = 2;
+                    }
+                }
+
                 Console.WriteLine($"State: {await counter.GetStateAsync()}");
-                return 0;
+                return exitCode;
             }
             catch (BrilatroException exception)
             {
